When a stepped ACPI write goes wrong partway, the caller gets Blocked but the control stays on whichever intermediate value was last accepted, and the tuning data still reports the old active value. A Blocked write should leave the control where it started, as far as the hardware allows. That covers a step the driver refuses, a step with no supported value (nothing should be written at all then), and a finished write whose read-back fails or differs. The way back should be gradual too, and the active value should be read again afterwards. Result codes stay as they are.

Write asks writeStepping.StepChange for a sequence of display values and then, in a single loop, looks each one up among the control's supported values and sends it to the driver. Lookup and hardware access are interleaved, so by the time the third value is looked up, the first two have already gone out. Every failure inside that loop is a bare return of WriteResult.Blocked, whether the cause is a missing supported value, a nonzero error code or an exception.

For a write with one step that is harmless, since a refused single write leaves nothing behind to undo. With several steps it is not. Blocked reads as "your value was not applied", yet the control may have moved most of the way towards it. Nothing on those return paths reads the control again either, so controlTuning.Active keeps the value from before the call while the hardware holds something else.

Take a control whose active value is 20, a request for 50, and suppose StepChange yields 30, 40 and 50. If the driver returns a nonzero code for 50, the present loop has written 30 and 40, logs the failure and returns Blocked. The hardware sits at 40 and Active says 20. The next call hands that same controlTuning to StepChange, which probably plans from Active, so its first step could be planned from a value the hardware no longer has.

The second case is avoidable altogether. If 40 has no entry among the supported values, the present loop writes 30, discovers the gap at 40 and returns Blocked with the control at 30. Everything needed to notice that is known before the first write. So I resolve the whole sequence into pendingSteps first, pairing each display value with its hardware value, and only start writing once every step has one. With the same input the new code logs the same lookup failure and writes nothing.

That means StepChange's result is enumerated completely before any hardware access, instead of alternating with it. If the stepping class yields lazily and paces itself between values, for instance by sleeping, the pauses would all happen up front. I consider that unlikely for something that takes the tuning data and a target and hands back values, but it has to be checked in the implementation before this goes in.

For a refusal partway I keep the accepted steps on a stack and walk them back, ending at the starting value. In the first example the new code writes 40, 30 and 20 after 50 is refused, then reads the control and stores the result in Active. Blocked is still returned, but now both the hardware and the tuning data are at 20, provided the driver takes those writes.

The simpler alternative is one write straight back to 20. I reject it because the stepping exists to keep a control from jumping, and a failure is a poor moment to ignore that. Another option is to call StepChange again with the starting value as the target, but it takes controlTuning, whose Active still says 20 at that point, so it could well decide there is nothing to do. The accepted steps are known to be supported and the driver took each of them moments ago, which makes them the better route.

The walk back begins by writing the last accepted step again, 40 in the example. After a plain error code that is redundant. After an exception it is not clear whether the refused value reached the hardware, and repeating 40 gives the walk a known starting point at most one step away either way. One extra write on a failure path is a fair price for that.

The starting point is taken before anything is written, by matching controlTuning.Active against the supported values. I copy it into a list straight away, because Active can change later in the method and a lazy query would then find the wrong entry. The list holds one entry or none. If Active matches no supported value, the walk ends at the first accepted step, since I do not want to send the driver a value outside the supported set.

If the very first step is refused, the stack is empty and RestoreControl returns at once. There is nothing accepted to undo, and rewriting the old value would only earn a second refusal on a control the firmware has locked. The same early return covers a sequence with no steps at all. The one gap this leaves is a first write that throws after reaching the hardware, which behaves as it does today.

The read-back at the end of Write needs the same treatment. When all steps are accepted but the value cannot be read, or differs from the request, the method logs "Acpi Write Read-Back Failed" and returns Blocked with the steps still in force. If Blocked is to mean one thing, that path has to restore as well. With steps 30, 40 and 50 accepted and a read-back of 45, the new code goes through 50, 40 and 30 to 20. Callers will notice this, because firmware that settles on a nearby value no longer keeps it after a Blocked result.

Restoring can fail too. If the driver refuses one of the steps on the way back, I stop there instead of skipping to the next, since skipping would create the jump the walk is meant to avoid. The read afterwards happens regardless, so Active reflects where the control really ended up even when that is not the starting value. If that read fails as well, Active keeps what it had and an error is logged.

The forward and the return writes need identical error handling, so the try block moves into TryWriteStep, which keeps its log messages and reports failure as false where the loop returned Blocked. It takes the display value along with the hardware value so that the messages still show both. RestoreControl uses it as well and never throws for a failed driver write, which matters because it runs while the caller is already being told about a failure. I extend the returns comment on Write, since callers may now rely on this.

A test should use a fake hardware service that records its writes and a stepping fake that returns 30, 40 and 50 from an active value of 20. Refusing 50 should give the writes 30, 40, 50, 40, 30, 20 as their hardware values, with Active at 20 and Blocked as the result. Dropping 40 from the supported values while the stepping fake still yields it should record no writes. Refusing the first step should record only that attempt, a wrong final read-back should end at 20, and a fully accepted sequence should record exactly its three steps and return Success.

@@ -147,7 +147,10 @@
         /// </summary>
         /// <param name="controlId">control identifier</param>
         /// <param name="value">value to program the control with</param>
-        /// <returns>Success if the value was written and verified, NotFound if the control is unknown, and Blocked otherwise</returns>
+        /// <returns>
+        /// Success if the value was written and verified, NotFound if the control is unknown, and Blocked otherwise.
+        /// When Blocked is returned, any steps already written have been walked back as far as the hardware allows.
+        /// </returns>
         public WriteResult Write(uint controlId, decimal value)
         {
             Log.LogImportant("Acpi Write Called for {0} -> {1}", ControlIdHelper.ControlIdToString(controlId), value);
@@ -166,6 +169,15 @@
                 return WriteResult.Blocked;
             }
 
+            // Remember where the control stands now, so that a failed write can be walked back to it.
+            var startingStep = controlInit.SupportedValues
+                .Where(sv => sv.DisplayValue == controlTuning.Active)
+                .Select(sv => new KeyValuePair<decimal, uint>(sv.DisplayValue, sv.HardwareValue))
+                .Take(1)
+                .ToList();
+
+            // Resolve every step before the first write, so that an unsupported step leaves the hardware untouched.
+            var pendingSteps = new List<KeyValuePair<decimal, uint>>();
             var steppedValues = this.writeStepping.StepChange(controlTuning, value);
             foreach (var steppedValue in steppedValues)
             {
@@ -176,22 +188,19 @@
                     return WriteResult.Blocked;
                 }
 
-                try
-                {
-                    Log.LogImportant("Acpi Write {0} {1} -> 0x{2:X8}", ControlIdHelper.ControlIdToString(controlId), steppedValue, supportedControlValue.HardwareValue);
-                    uint errorCode;
-                    this.acpiHwService.Write(controlId, supportedControlValue.HardwareValue, out errorCode);
-                    if (errorCode != 0)
-                    {
-                        Log.LogError("ACPI Write Failed for Control {0} writing value {1} -> 0x{2:X8} with error code {3}", ControlIdHelper.ControlIdToString(controlId), steppedValue, supportedControlValue.HardwareValue, errorCode);
-                        return WriteResult.Blocked;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.LogError(e + "Exception caught during ACPI Write");
+                pendingSteps.Add(new KeyValuePair<decimal, uint>(steppedValue, supportedControlValue.HardwareValue));
+            }
+
+            var acceptedSteps = new Stack<KeyValuePair<decimal, uint>>();
+            foreach (var step in pendingSteps)
+            {
+                if (!this.TryWriteStep(controlId, step.Key, step.Value))
+                {
+                    this.RestoreControl(controlTuning, acceptedSteps, startingStep);
                     return WriteResult.Blocked;
                 }
+
+                acceptedSteps.Push(step);
             }
                 
             decimal readBackValue;
@@ -208,6 +217,7 @@
             }
 
             Log.LogError("Acpi Write Read-Back Failed");
+            this.RestoreControl(controlTuning, acceptedSteps, startingStep);
             return WriteResult.Blocked;
         }
 
@@ -216,6 +226,44 @@
             return 0;
         }
         
+        /// <summary>
+        /// Walks a control back through the steps of a failed write and refreshes its active value.
+        /// </summary>
+        /// <param name="controlTuning">tuning data of the control to restore</param>
+        /// <param name="acceptedSteps">display and hardware values the driver accepted, most recent on top</param>
+        /// <param name="startingStep">value the control had before the write; empty if it is not a supported value</param>
+        private void RestoreControl(TuningControlData controlTuning, Stack<KeyValuePair<decimal, uint>> acceptedSteps, IEnumerable<KeyValuePair<decimal, uint>> startingStep)
+        {
+            if (acceptedSteps.Count == 0)
+            {
+                // No step was accepted, so there is nothing to undo.
+                return;
+            }
+
+            var controlName = ControlIdHelper.ControlIdToString(controlTuning.ControlId);
+            Log.LogWarning("Acpi Write of Control {0} did not complete; returning to its previous value", controlName);
+
+            // The stack enumerates the most recent step first, so the control retraces its way to the start.
+            foreach (var step in acceptedSteps.Concat(startingStep))
+            {
+                if (!this.TryWriteStep(controlTuning.ControlId, step.Key, step.Value))
+                {
+                    // Skipping a refused step would make the control jump, so stop here.
+                    break;
+                }
+            }
+
+            decimal restoredValue;
+            if (!this.TryReadControl(controlTuning.ControlId, out restoredValue))
+            {
+                Log.LogError("Could not read control {0} after restoring it", controlName);
+                return;
+            }
+
+            controlTuning.Active = restoredValue;
+            Log.LogImportant("Acpi Restore of Control {0} ended at {1}", controlName, restoredValue);
+        }
+
         /// <summary>
         /// Try to read the real-time Acpi-based control value from hardware.
         /// </summary>
@@ -281,5 +329,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Try to write a single step of a control change to hardware.
+        /// </summary>
+        /// <param name="controlId">control identifier</param>
+        /// <param name="displayValue">display value of the step</param>
+        /// <param name="hardwareValue">hardware value corresponding to the display value</param>
+        /// <returns>true if the driver accepted the value, and false otherwise</returns>
+        private bool TryWriteStep(uint controlId, decimal displayValue, uint hardwareValue)
+        {
+            try
+            {
+                Log.LogImportant("Acpi Write {0} {1} -> 0x{2:X8}", ControlIdHelper.ControlIdToString(controlId), displayValue, hardwareValue);
+                uint errorCode;
+                this.acpiHwService.Write(controlId, hardwareValue, out errorCode);
+                if (errorCode != 0)
+                {
+                    Log.LogError("ACPI Write Failed for Control {0} writing value {1} -> 0x{2:X8} with error code {3}", ControlIdHelper.ControlIdToString(controlId), displayValue, hardwareValue, errorCode);
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogError(e + "Exception caught during ACPI Write");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
